The monitor page for a single sonar group can show an endpoint's record halfway through a change, pairing a new request time with the response time of an earlier run. Every record listed there should show request and response times that belonged together, because misleading pairs make bandwidth scheduling hard to diagnose.

When a sonar group is given, the page filters the dictionary's values under _lockDictionary and calls ToList. The comment says the records are copied, but only the list is new: its elements are the same GlimpseEndpointBandwidthRunData objects the dictionary holds. The HTML is built after the lock is released, so the page reads objects that scheduling calls may be changing. Such a call probably writes the request time and resets the response time as two separate steps, and a reader without the lock can land between them.

Take a record with a request at 06:00 and a response at 06:05, and a new request accepted at 12:10 while the page is being written. At present the row can show 12:10 beside 06:05, a pair that suggests the new request already has an answer from before it was made. With detached values taken under the lock, the row shows 06:00 and 06:05 if the page gets the lock first, or 12:10 with the cleared response if the request does. Both are states the record really had.

Building the HTML inside the lock would also close the gap, but the comment there makes a point of not holding up scheduling calls, and I want to keep that. Copying two identifiers and two timestamps per matching record is cheap, so the lock stays short and the rendering stays outside it. The filter is unchanged, so the same records appear in the same order. The comment has to say that the records themselves are copied, not just the list.

The copy carries the sonar group, the device, and the request and response times. It still has to be checked that the record holds no further state the page displays, since that would have to be carried over as well. A test should take the values for a group, change the stored record afterwards, and confirm that the values already taken keep their old times. A group with no records should still give an empty list.

@@ -216,10 +216,12 @@
 				var listBandwidthRunData = default(List<GlimpseEndpointBandwidthRunData>);
 				lock (_lockDictionary)
 				{
-					// The records are copied into a list under the lock, so the HTML is built
-					// outside the lock without holding up scheduling calls.
+					// The records themselves are copied under the lock, not just the list, so the
+					// HTML is built outside the lock from values that no scheduling call can change
+					// and without holding up those calls.
 					listBandwidthRunData = _dictionaryData.Values.Where(
 						data => data.SonarGroupId == sonarGroupId)
+					.Select(data => CreateMonitorSnapshot(data))
 					.ToList();
 				}
 
@@ -367,6 +369,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Copy a record so that its timestamps can be read together after the lock is released.
+		/// The caller must hold the dictionary lock.
+		/// </summary>
+		private static GlimpseEndpointBandwidthRunData CreateMonitorSnapshot(
+			GlimpseEndpointBandwidthRunData data)
+		{
+			return new GlimpseEndpointBandwidthRunData(
+				data.SonarGroupId,
+				data.DeviceId)
+			{
+				LastRequestTimestamp = data.LastRequestTimestamp,
+				LastResponseTimestamp = data.LastResponseTimestamp
+			};
+		}
 		private void CleanupOldLastBandwidthRuns()
 		{
 			var timer = new LoggerTimer(Log);
